The "检测图集引用" context-menu command is too narrow to rely on when cleaning up atlases. It finds only sprites whose name equals value3 exactly, only under the UI/ Resources folder, and it never looks at a sprite sitting on the prefab root. It also ends without any total, so silence could mean no match or no prefabs loaded.

Let the inspector choose the folder, a looser name match and an atlas to restrict to; an atlas with no sprite name should list everything used from it. Include prefab roots, and finish with a summary. With untouched settings, the hits logged today must still appear.

The command loads every GameObject under a fixed Resources folder, "UI/", and hands each prefab's transform to FindSprite. That method walks the children, gets a UISprite from each, and logs the atlas, the sprite name and the path when spriteName equals value3. That is the whole query: one exact name, one folder, and one log line per hit.

The question behind an atlas check is usually wider. Before someone removes an image or merges two atlases, they want to know which prefabs draw from an atlas, which of its sprites are in use, and how often. Today they have to know every sprite name up front and run the command once per name, and even then the atlas shows up only in the output and cannot narrow the search.

There is also a real hole in the walk. The loop is foreach (Transform t in tran), and the test is applied to t, never to tran. The first tran is the prefab root, so a prefab whose own top object carries the UISprite is silently skipped. For a tool meant to prove that a sprite is unused, a missed reference is the worst kind of answer.

The third weakness is the ending. If nothing matches, nothing is logged. The same silence follows when the folder holds no prefabs at all. With the folder fixed that is tolerable, but once the folder can be typed by hand a typo would look exactly like a clean result, so a closing count becomes necessary.

I add three inspector fields beside the existing ones: searchFolder, starting as "UI/", spriteMatch, starting as Exact, and atlasFilter, which is left unset. This follows how the component already works, with public fields as the inputs to its menu commands. I considered reusing value1 as the match mode, but an integer that already means several things is hard to read in the inspector, whereas an enum shows its own choices. Reusing testStr for the atlas would be worse, since it is copied into serverData on Awake.

The name still comes from value3, so nobody has to relearn where to type it. Its comment grows to say that the match mode decides how it is compared, and that it may stay empty when an atlas is given. The comment at the top of the file lists the input fields, so it has to mention the new ones as well.

For the walk, I make FindSprite test the transform it receives and then call itself for each child. That covers the root without a special case in the caller. The order of hits is preserved, because the present code also tests a node before descending into it; a root hit simply comes first. The childCount test goes away, since iterating a transform without children does nothing.

Matching moves into its own method, IsSpriteMatch, because there are now two conditions that interact. When atlasFilter is set, a sprite from any other atlas is rejected at once, and an empty value3 then accepts every sprite that is left. When atlasFilter is empty, the name alone decides. Both looser comparisons are ordinal, so they are as case-sensitive as the equality used today and do not depend on the machine's culture.

The empty name needs care. Every string contains the empty string, so a naive Contains with value3 blank would report every sprite in the folder. Without an atlas, I therefore fall back to plain equality whenever value3 is empty, in all modes. That is also what the present comparison does, and it keeps one mildly useful query alive: a blank value3 finds sprites whose name is blank. A blank spriteName takes the same route, which also keeps StartsWith and IndexOf from being called on a null name.

Take a prefab Panel with a UISprite on its root named btn_ok, a child Button also using btn_ok, and a child Close using btn_close, all from an atlas called Common. With value3 set to btn_ok, the present lines log one hit, for Button. The new lines, with default settings, log the root and then Button, and the summary reports 2 sprites in 1 prefab, with the group Common, btn_ok counted twice.

Now set value3 to btn_ and the mode to StartsWith. Under the present lines btn_ equals none of the names, so nothing is logged. Under the new lines all three sprites match, and the summary has two groups, btn_close once and btn_ok twice. Clearing value3 and setting atlasFilter to Common gives the same three hits, which is the inventory of that atlas within the folder.

For the summary, each hit is kept in a small SpriteReference holding the prefab, the atlas name and the sprite name. I hold the prefab object and not its name, because two prefabs in different subfolders can share a name and would otherwise be counted as one. The groups are sorted by atlas and then by sprite, so two runs are easy to compare, and each group names the prefabs involved. Reporting hits against the number of prefabs loaded is what separates "0 / 0", a wrong folder, from "0 / 40", a sprite that is really unused.

The atlas may be missing on a sprite, so its name is read only when the object exists; otherwise the stored name is empty and the summary prints "(no atlas)". Such a sprite can never pass an atlas filter, which is right. The lines here only ever concatenate uiSprite.atlas into a message, so I treat it as a plain UnityEngine.Object to read its name and assume nothing more about its type. Atlases are compared by name, so two that share a name are reported together; the per-hit lines with their paths still let a person tell them apart.

A test should pin the default case first: every child hit found before is still logged, with the same text and in the same order. Then it should cover a sprite on the root, each match mode against a name that differs only in case, a blank value3 with and without an atlas, and a sprite with no atlas under a filter. Running with a folder that does not exist should give zero of zero. FindSprite's parameter list changes, but it is a private method and its calls, from the command and from itself, are updated along with it.

@@ -1,6 +1,7 @@
 /*
- * A debugging MonoBehaviour whose inspector fields (itemId, value1, value2, value3, testStr) are
- * inputs for editor context-menu commands. Each command reads or changes game state through
+ * A debugging MonoBehaviour whose inspector fields (itemId, value1, value2, value3, testStr and
+ * the sprite search settings searchFolder, spriteMatch, atlasFilter) are inputs for editor
+ * context-menu commands. Each command reads or changes game state through
  * singletons and static managers such as ItemManager, GameDataManager and ModelLevelManager.
  * During Awake it copies testStr into ShowGiftsBoxManager.serverData, ahead of this object's
  * Start. The lifecycle callbacks log the object name at error level. Test exercises List, LINQ,
@@ -17,6 +18,26 @@
 public class Testing : MonoBehaviour
 {
     /// <summary>
+    /// How a sprite name is compared with value3. Every mode is case-sensitive.
+    /// </summary>
+    public enum SpriteMatch
+    {
+        Exact,
+        StartsWith,
+        Contains
+    }
+
+    /// <summary>
+    /// One sprite found by FindSprite, kept for the summary.
+    /// </summary>
+    class SpriteReference
+    {
+        public GameObject prefab;
+        public string atlasName;
+        public string spriteName;
+    }
+
+    /// <summary>
     /// Item read by ShowItemData and added to by AddItem.
     /// </summary>
     public ItemID itemId;
@@ -27,7 +48,9 @@
     public int value1;
     public int value2;
     /// <summary>
-    /// Key passed to PlayerUtils.Save by ClearPlayers, and the sprite name FindSprite matches.
+    /// Key passed to PlayerUtils.Save by ClearPlayers, and the sprite name FindSprite looks for,
+    /// compared as spriteMatch says. For the sprite search it may stay empty when atlasFilter is
+    /// set, which finds every sprite of that atlas.
     /// </summary>
     public string value3;
     /// <summary>
@@ -35,6 +58,18 @@
     /// command.
     /// </summary>
     public string testStr;
+    /// <summary>
+    /// Folder below Resources whose prefabs FindAtalsReference scans. Empty scans all of Resources.
+    /// </summary>
+    public string searchFolder = "UI/";
+    /// <summary>
+    /// How FindAtalsReference compares sprite names with value3.
+    /// </summary>
+    public SpriteMatch spriteMatch = SpriteMatch.Exact;
+    /// <summary>
+    /// Name of the only atlas FindAtalsReference reports. Empty reports sprites of any atlas.
+    /// </summary>
+    public string atlasFilter;
 
     // Use this for initialization
     void Awake()
@@ -363,31 +398,67 @@
     [ContextMenu("检测图集引用")]
     public void FindAtalsReference()
     {
-        // Loads all GameObject assets under the Resources UI folder and scans each one for sprites
-        // named value3.
-        GameObject[] datas = Resources.LoadAll<GameObject>("UI/");
+        // Loads all GameObject assets under searchFolder in Resources and scans each one for
+        // sprites that fit value3, spriteMatch and atlasFilter.
+        GameObject[] datas = Resources.LoadAll<GameObject>(searchFolder);
+        List<SpriteReference> references = new List<SpriteReference>();
         foreach (GameObject obj in datas)
         {
-            FindSprite(obj.transform);
-        }
-    }
-
-    void FindSprite(Transform tran)
-    {
-        // Iterating a Transform visits only its direct children, so the prefab root itself is
-        // never checked.
+            FindSprite(obj.transform, obj, references);
+        }
+        LogSpriteSummary(datas.Length, references);
+    }
+
+    void FindSprite(Transform tran, GameObject prefab, List<SpriteReference> references)
+    {
+        // Checks tran itself before its children, so a sprite on the prefab root is found too.
+        UISprite uiSprite = tran.GetComponent<UISprite>();
+        if (uiSprite != null)
+        {
+            UnityEngine.Object atlas = uiSprite.atlas as UnityEngine.Object;
+            string atlasName = atlas != null ? atlas.name : string.Empty;
+            if (IsSpriteMatch(uiSprite.spriteName, atlasName))
+            {
+                Debug.Log(uiSprite.atlas + "__" + uiSprite.spriteName + "__" + GetTransfromPath(tran));
+                references.Add(new SpriteReference
+                {
+                    prefab = prefab,
+                    atlasName = atlasName,
+                    spriteName = uiSprite.spriteName
+                });
+            }
+        }
         foreach (Transform t in tran)
         {
-            UISprite uiSprite = t.GetComponent<UISprite>();
-            if (uiSprite != null && uiSprite.spriteName == value3)
-            {
-                Debug.Log(uiSprite.atlas + "__" + uiSprite.spriteName + "__" + GetTransfromPath(t));
+            FindSprite(t, prefab, references);
+        }
+    }
+
+    bool IsSpriteMatch(string spriteName, string atlasName)
+    {
+        if (!string.IsNullOrEmpty(atlasFilter))
+        {
+            if (atlasName != atlasFilter)
+            {
+                return false;
             }
-            if (t.childCount > 0)
-            {
-                FindSprite(t);
+            // With an atlas but no sprite name, the atlas alone decides.
+            if (string.IsNullOrEmpty(value3))
+            {
+                return true;
             }
         }
+        // Every name contains the empty string, so an empty value3 is always compared exactly and
+        // does not report the whole folder.
+        if (spriteMatch == SpriteMatch.Exact || string.IsNullOrEmpty(value3) || string.IsNullOrEmpty(spriteName))
+        {
+            return spriteName == value3;
+        }
+        if (spriteMatch == SpriteMatch.StartsWith)
+        {
+            return spriteName.StartsWith(value3, StringComparison.Ordinal);
+        }
+        return spriteName.IndexOf(value3, StringComparison.Ordinal) >= 0;
     }
 
     string GetTransfromPath(Transform tran)
@@ -406,6 +477,26 @@
     }
 
 
+    void LogSpriteSummary(int prefabCount, List<SpriteReference> references)
+    {
+        PrintLine();
+        // Counts prefab objects and not names, since prefabs in different folders can share a name.
+        int prefabHits = references.Select(item => item.prefab).Distinct().Count();
+        // "0 / 0" means that searchFolder held no prefabs at all.
+        Debug.Log("sprites : " + references.Count + "__prefabs : " + prefabHits + " / " + prefabCount);
+
+        // One line per sprite of each atlas, with its number of uses and the prefabs using it.
+        var groups = references.GroupBy(item => new { item.atlasName, item.spriteName })
+            .OrderBy(g => g.Key.atlasName, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.spriteName, StringComparer.Ordinal);
+        foreach (var g in groups)
+        {
+            string atlasName = string.IsNullOrEmpty(g.Key.atlasName) ? "(no atlas)" : g.Key.atlasName;
+            string[] prefabNames = g.Select(item => item.prefab).Distinct().Select(obj => obj.name).ToArray();
+            Debug.Log(atlasName + "__" + g.Key.spriteName + "__x" + g.Count() + "__" + string.Join(", ", prefabNames));
+        }
+    }
+
     void OnDrawGizmos()
     {
     }
